The multiplayer tests describe joining a listed room, but they have no scenario where the only room on offer is full. Please cover that case: the room should still appear in the list with its player count, but it must be impossible to join or enter. Otherwise a regression could let players into a full room.

The opening comment sums up the coverage as the room list, a listed room joined and entered, and online turns. The closing assertions fit that: the player ends up in "Jade Dragons", and the turn is 345. That is a path where joining succeeds. It says little about refusal, because a player who has a room to join ends up in one whatever happens to a full room beside it. The gap is a lobby where nothing can be joined at all.

I prefer a separate test to more steps in the existing one. That scenario depends on finishing in "Jade Dragons" and on its turn count, and a full room on its own needs a server with no other room. The new session adds only "Wild Tigers" with 4 players out of 4, opens the online menu, lets a frame pass, then tries the room's entry and the enter button. The opening comment should mention the full room too, since it serves as the summary of what is covered.

With that input, the list text should contain "Rooms List : 1Wild Tigers ," and the entry should show "4 / 4". These two checks matter because they show that the room really arrived; without them, an empty list would pass as a refusal. Clicking the entry should then print "nothing to click named RoomListEntryPrefab", and the enter button should give the same answer under its own name. The present closing assertions expect CurrentRoom.Name to be "Jade Dragons"; the new ones expect CurrentRoom to be null. If a full room became joinable, the entry click would no longer print the refusal, and CurrentRoom would probably be "Wild Tigers".

The main risk is state shared between tests, since PhotonNetwork is static. EngineLoop.Reset probably clears the stand-in server and the current room, but that still has to be checked. If a room were left over, the count of 1 would fail and point at the cause. The console probably answers a click on a disabled entry the way it answers one on a hidden button, which the Launch assertion already shows as "nothing to click named Launch"; the first run should confirm it. No game code needs to change, and the existing assertions stay as they are.

@@ -1,4 +1,4 @@
-// Online from the menu with other players' rooms and players on the stand-in server: the room list, a listed room joined and entered, online turns.
+// Online from the menu with other players' rooms and players on the stand-in server: the room list, a listed room joined and entered, a full room not joined, online turns.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,4 +36,24 @@
         Assert.Equal("Jade Dragons", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(345, GameSetUp.setup.Turn);
     }
+
+    // the only listed room is full: it is shown with its players, but its entry can't be clicked, so no room is joined
+    // and the enter button stays hidden
+    [Fact]
+    public void FullRoomListedButNotJoined()
+    {
+        EngineLoop.Reset();
+        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "player-tests-" + Guid.NewGuid());
+        var output = new StringWriter();
+        PlayerConsole.Run(new PlayerTests.Session((Action)(() => PhotonNetwork.Server.AddRoom("Wild Tigers", 4, 4)), "click btnMulti", "frames 1",
+            "click RoomListEntryPrefab", "click btnEnterTheRoom"), output);
+        string screen = output.ToString();
+
+        Assert.Contains("Rooms List : 1Wild Tigers ,", screen); // no other room to join
+        Assert.Contains("[RoomPlayersText] 4 / 4", screen);
+        Assert.Contains("> click RoomListEntryPrefab\nnothing to click named RoomListEntryPrefab", screen);
+        Assert.Contains("> click btnEnterTheRoom\nnothing to click named btnEnterTheRoom", screen);
+        Assert.DoesNotContain("Enter Wild Tigers room", screen);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+    }
 }
